Drawing code that shades a stroke or places a pen shadow needs to know how steeply the pen is held and which way it leans. Today the pointer properties give only two separate tilts, one per axis, so every caller has to combine them and usually gets diagonal tilts wrong. Please offer the pen's angle to the surface (0 flat, 90 upright), its lean direction in degrees clockwise from 12 o'clock, and whether it is tilted at all. Input other than a pen should read as upright and untilted, with direction 0. Document the tilt ranges and signs; existing values must not change.

The class describes the pen's attitude through XTilt and YTilt, and their summaries say only that each is the tilt of the pen along one axis. Nothing there gives a range, a unit or which sign means which way. A caller who wants to draw a soft pencil edge or a shadow needs two different quantities: how far the barrel is from the surface, and where it points. Both can be derived from the two tilts, but the derivation is easy to get wrong, so I want it done once, next to the data.

The usual mistake is to treat the two tilts as the legs of a right triangle. With XTilt 45 and YTilt 45 that gives a combined lean of about 63.6 degrees, or about 26.4 degrees above the surface. The tilts are angles in two perpendicular planes, though, so it is their tangents that add as lengths. The true angle to the surface for that pen is about 35.3 degrees. An error of almost nine degrees is plainly visible in a shaded stroke.

So I work from tangents. For one unit of height above the surface, the barrel moves tan(XTilt) to the right and tan(YTilt) toward the user. A small private method, GetLean, produces that pair, and both new angles use it. AltitudeAngle takes the length of the pair and returns the arctangent of one over that length. AzimuthAngle takes only the direction. Keeping the trigonometry in one method means the two readings cannot drift apart on units or signs.

For the direction I need a zero and a turning sense. The neighbouring summary that follows IsPrimary already measures degrees from 12 o'clock, so I start there too and count clockwise. Windows documents a positive x tilt as a lean to the right and a positive y tilt as a lean toward the user, so screen up is negative y. That makes the call Atan2(right, -towardUser): a lean to the right gives 90, toward the user 180, to the left 270, and away from the user 0.

Starting at the positive x-axis, as web pointer events do, would also be defensible. I decide against it because a reader of this class would then meet two different zero points for angles on the same screen. Whichever one is chosen, the property's own documentation has to spell it out, so AzimuthAngle lists its four main directions rather than leaving the caller to find them by experiment.

An upright pen needs care. With both tilts at 0, the expression becomes Atan2(0, -0.0), and the negative zero turns the answer into 180 degrees, which would claim a lean toward the user. A direction has no meaning there, so AzimuthAngle returns 0 when the pen is not tilted. But 0 is also the honest answer for a pen leaning straight away from the user, so callers need a way to tell the two apart. That is why IsTilted is public and not just an inner check.

The other end of the range is a flat pen. At a tilt of exactly 90 the tangent in double arithmetic is not infinite but a very large finite number, around 1.6e16. For the direction that is harmless, because only the ratio and the signs matter: XTilt 90 with YTilt 0 still gives 90 degrees. For the altitude it would give a minute positive number instead of 0, so AltitudeAngle answers 0 directly as soon as either tilt reaches 90 in magnitude.

Rounding adds one more trap. Take XTilt -30 and YTilt -90: the pen lies flat, pointing away from the user, and the small leftward part is swamped by the huge tangent. Atan2 returns a negative angle of about 2e-15 degrees, and adding 360 to it rounds to exactly 360. The range I promise is 0 up to but not including 360, so ToFullCircle checks after the conversion to float and turns 360 back into 0. The check has to come after the cast, since a double just below 360 can also round up there.

For input that is not from a pen, both tilts read 0, and I write that into their documentation because the new properties depend on it. The derived values then follow without a device test of their own: IsTilted is false, AzimuthAngle is 0 and AltitudeAngle is 90. I consider returning 0 for the altitude as well, but 0 means a pen lying flat, which would make a finger look like the most extreme tilt possible. Upright is the neutral reading and agrees with the zero tilts.

Two examples show the difference. For XTilt 30 and YTilt 0, a caller today gets those two numbers and nothing more; afterwards the same pen also reads AltitudeAngle 60, AzimuthAngle 90 and IsTilted true. For XTilt 45 and YTilt 45, the caller again has only the pair to work from, while the new readings are about 35.3 for the altitude and 135 for the azimuth, halfway between right and toward the user. In both cases XTilt and YTilt report what they do now.

I also think about a method that returns both angles at once, or a small structure holding them. Callers here read state as properties, one question at a time, so separate float properties fit the class better and need no new type. The cost is that a caller reading both angles computes the tangents twice, which is negligible for the handful of pointer events a frame brings. Float matches XTilt and YTilt, so the results can be mixed without casts.

The XTilt and YTilt summaries gain the range of -90 to 90 degrees and the meaning of the sign. This belongs with the feature, because the azimuth can only be checked against the tilts if the reader knows which way positive points. The wording describes values the properties already deliver, and their signatures and getters are untouched.

Compatibility is simple. PointerEventArgs builds this object with new PointerPointProperties(this) and hands it out through its Properties property, and neither of those needs to change. The additions are three read-only public members, two private helpers and two private constants. No existing member is renamed or given a new result, so code that already combines the tilts itself keeps working and can move over when convenient.

A test should fix the four axis directions, the 45 and 45 diagonal with a small tolerance, and the upright pen with altitude 90, azimuth 0 and IsTilted false. It should also cover a flat pen at 90 and at -90 on each axis, expecting exactly 0 for the altitude, and the pair -30 and -90, expecting azimuth 0 rather than 360. A touch event should read 90, 0 and false. Since the tilts come from native pen data, such a test probably needs a way to supply that data, which still has to be checked.

@@ -25,6 +25,11 @@
         NativeTouchMethods.TouchInfo  _touchInfo;
         NativeTouchMethods.PointerInfo _info;
 
+        // Tilt along either axis at which the pen lies flat on the surface, in degrees.
+        private const float FlatTilt = 90;
+        // Number of degrees in a full turn.
+        private const float FullCircle = 360;
+
         internal PointerPointProperties(PointerEventArgs sender)
         {
             // DeviceType is queried natively here. Only the matching pen or touch structure is
@@ -47,6 +52,49 @@
                 NativeTouchMethods.GetPointerInfo(sender.ID, out _info);
             }
         }
+
+		/// <summary>
+		/// Gets the angle between the pen and the surface, in degrees in the range of 0 to 90. 
+		/// The angle combines the XTilt and YTilt properties.
+		/// </summary>
+		/// <value>90 if the pen is upright, 0 if it lies flat on the surface. Input that is not from a pen reads 90.</value>
+		public float AltitudeAngle
+		{
+			get
+			{
+				// The tangent of a flat pen is only nearly infinite, so return an exact 0 for it.
+				if (Math.Abs(this.XTilt) >= FlatTilt || Math.Abs(this.YTilt) >= FlatTilt)
+					return 0;
+
+				double right, towardUser;
+				GetLean(out right, out towardUser);
+				double lean = Math.Sqrt(right * right + towardUser * towardUser);
+				return (float)(Math.Atan2(1, lean) * 180 / Math.PI);
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction in which the pen leans, in degrees clockwise from 12 o'clock. 
+		/// The direction combines the XTilt and YTilt properties.
+		/// </summary>
+		/// <value>
+		/// 0 if the pen leans away from the user, 90 to the right, 180 toward the user, and 270 to the left. 
+		/// The value is always less than 360. It is also 0 if the IsTilted property is false.
+		/// </value>
+		public float AzimuthAngle
+		{
+			get
+			{
+				// An upright pen has no direction. Without this check the negated zero below would
+				// give 180.
+				if (!this.IsTilted)
+					return 0;
+
+				double right, towardUser;
+				GetLean(out right, out towardUser);
+				return ToFullCircle(Math.Atan2(right, -towardUser) * 180 / Math.PI);
+			}
+		}
 		
 		/// <summary>
 		/// Gets the bounding rectangle, in screen coordinates, that is the target of the touch contact.
@@ -169,6 +217,16 @@
         {
             get { return (_info._pointerFlags & NativeTouchMethods.PointerFlags.Primary) != 0; }
         }
+
+		/// <summary>
+		/// Gets a value that indicates whether the pen leans in any direction. If this property is false, 
+		/// the AzimuthAngle property has no meaning.
+		/// </summary>
+		/// <value>If true, the pen is tilted; if not, or if the input is not from a pen, false.</value>
+		public bool IsTilted
+		{
+			get { return this.XTilt != 0 || this.YTilt != 0; }
+		}
 
         /// <summary>
 		/// Gets a value between 0 and 359, in degrees from 12 o'clock, indicating either the twist of the pen around its own axis, 
@@ -232,8 +290,12 @@
         }
 		
 		/// <summary>
-		/// Gets the tilt of the pen along the x-axis.
-		/// </summary>
+		/// Gets the tilt of the pen along the x-axis, in degrees in the range of -90 to 90.
+		/// </summary>
+		/// <value>
+		/// A positive value if the pen leans to the right, a negative value if it leans to the left. 
+		/// Input that is not from a pen reads 0.
+		/// </value>
 		public float XTilt
 		{
 			get
@@ -247,8 +309,12 @@
 		}
 		
 		/// <summary>
-		/// Gets the tilt of the pen along the y-axis.
-		/// </summary>
+		/// Gets the tilt of the pen along the y-axis, in degrees in the range of -90 to 90.
+		/// </summary>
+		/// <value>
+		/// A positive value if the pen leans toward the user, a negative value if it leans away. 
+		/// Input that is not from a pen reads 0.
+		/// </value>
 		public float YTilt
 		{
 			get
@@ -261,6 +327,27 @@
 		}
 		
 		
+        // Gets how far the pen leans to the right and toward the user for one unit of height above
+        // the surface. Both are 0 for an upright pen and for input that is not from a pen.
+        private void GetLean(out double right, out double towardUser)
+        {
+            // A tilt of 90 gives a very large but finite tangent, so the direction stays usable.
+            right = Math.Tan(this.XTilt * Math.PI / 180);
+            towardUser = Math.Tan(this.YTilt * Math.PI / 180);
+        }
+
+        // Brings an angle between -180 and 180 degrees into the range from 0 up to, but not
+        // including, 360.
+        private static float ToFullCircle(double degrees)
+        {
+            if (degrees < 0)
+                degrees += FullCircle;
+
+            // A tiny negative angle rounds up to 360, which is the same direction as 0.
+            float angle = (float)degrees;
+            return angle >= FullCircle ? 0 : angle;
+        }
+
         internal bool IsHovering
         {
             get
